A grid column's starting width, minimum and maximum are each set by a separate call, and nothing looks at them together. A minimum of 200 with a maximum of 100 is accepted silently, and a column that must never change size takes four calls. I want single calls for three cases: a column held at one width that cannot be resized, a pair of limits, and a starting width with limits. Negative limits or fixed widths, and a maximum below the minimum, should be refused. A starting width outside its limits should move to the nearest one. Existing modifiers must behave as they do today.

Sizing a column today means working with independent pieces. The width modifier takes one int, minWidth takes another, and the maximum is a third separate modifier. Each call looks only at its own argument, so the relation between the three numbers lives in the caller's head. The comment in minWidth says as much: the value is stored without being compared to any maximum.

That is the cause of the gap. A modifier that takes one number cannot tell whether the number makes sense next to the others, because the others may arrive later in the chain or never. If someone writes a minimum of 200 and then a maximum of 100, minWidth stores 200 and has no reason to object. What the grid control makes of such a pair is probably platform dependent, which is the kind of surprise I want stopped where the column is described.

The second half of the need is convenience with a purpose. A column that must stay at 120 has to be given a width of 120, a minimum of 120, a maximum of 120 and resizing switched off. The number is repeated three times, and forgetting one piece leaves a column that looks right until someone drags its edge. That is a common enough shape for an icon or checkbox column to deserve a name.

I settle on three modifiers. widthRange takes a minimum and a maximum and checks them against each other. widthBetween takes a starting width as well and builds on widthRange. fixedWidth takes one number and builds on widthBetween, then turns resizing off. Each layer adds one idea, so the rule about limits is written in one place.

The alternative the code suggests is to put the comparison inside minWidth and the modifier for the maximum. I reject it. To compare, minWidth would have to search the scalars already in the builder, and the answer would depend on the order in which the caller chains the calls. It would also make calls throw that succeed today, and the existing modifiers have to keep accepting what they accept. A call that receives both numbers has no such trouble.

Another choice is whether the new modifiers build ScalarAttribute values themselves or call the existing ones. I call the existing ones. minWidth already knows its key and the cast to ulong, and repeating that in three more places would only create chances to mix up keys. The cost is a few intermediate builders while the column is described, which I consider negligible. One detail matters: the parameters cannot be called minWidth, maxWidth or width where the method of that name is called, because the parameter would hide the method. So they are named min, max and start.

Negative numbers need a decision. The cast in minWidth sign-extends, so minWidth with -1 stores 18446744073709551615, and the comment says width uses the same cast. On width alone a negative number may be a deliberate way to ask for a natural size, so I leave that alone. As a limit it means nothing useful, so widthRange throws an ArgumentOutOfRangeException when min is below 0. With min at 0 or more, a negative max is necessarily below min and the second check catches it.

The bounds are inclusive. widthRange with 100 and 100 is legal and gives a column whose limits meet, and 0 is a legal minimum. Only max strictly less than min is refused. With 200 and 100 the exception names max and carries 100 as the actual value. Equal limits have to be allowed in any case, since fixedWidth depends on them.

For the starting width I choose to move it into the range and not to throw. Contradictory limits have no sensible reading, but a start outside valid limits does: the nearest limit. Such a value arises easily when a program remembers the width from an earlier session and the limits have since changed. So widthBetween with a start of 500 and limits of 60 and 240 sets the minimum to 60, the maximum to 240 and the width to 240. A start of 150 stays 150. A start of -1 becomes 60, so a caller who wants limits without a chosen width should use widthRange. I use Math.Max and Math.Min, because Math.Clamp is absent from older target frameworks.

fixedWidth with 120 gives a minimum of 120, a maximum of 120, a width of 120 and resizable set to false. Equal limits alone would probably hold the column, but leaving it resizable would still offer the user an edge that does nothing when dragged. It checks for a negative argument itself, even though widthRange would also refuse one. Without that check the exception would name min, which is not something the caller of fixedWidth passed.

I deliberately leave automatic sizing and expanding out of fixedWidth. Setting them could interfere with the width on some platforms, depending on the order in which the attributes are applied, and I have no evidence that they need to be touched. A caller who asks for either of those on the same column still gets exactly what was asked for, within the limits. The comment on the method says that only the four sizing properties are set, so nobody has to guess.

Repeated calls on one builder also deserve a thought. Calling minWidth and then widthRange adds a second attribute for the minimum, just as calling minWidth twice does now. Which one takes effect is decided by whatever consumes the list, and that still has to be checked if someone wants to rely on overriding. I do not try to remove earlier entries, since no modifier promises that.

Some comments have to follow. The class summary says that each method returns a builder with one more attribute for the property, which stops being the whole story once a single call adds two, three or four. The summaries of resizable and width gain a pointer to the combined modifiers, and the remark in minWidth about the missing comparison says where the comparison now happens. Nothing that runs in those existing modifiers changes. The grid tests build a column with width at 120 and hand the result to dataCell, and that goes through the same code as before.

Tests should pin down the stored values and the refusals. For fixedWidth with 120, all three widths are 120 and resizable is false. For widthBetween, one start below, one inside and one above the limits covers the clamping, plus a start equal to each limit. For widthRange, equal limits are accepted, a minimum of -1 is refused with min as the argument name, and 200 with 100 is refused with max. A last case checks that fixedWidth with -1 names fixedWidth, and that minWidth with 200 alone still goes through without complaint.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builder extensions for grid columns. Each method keeps the key, widgets and widget
     /// collections of the builder it is given, and returns a new builder whose scalar list has one
-    /// more attribute for the property.
+    /// more attribute for the property. fixedWidth, widthRange and widthBetween cover several sizing
+    /// properties in one call, and add one attribute for each property they set.
     /// </summary>
     [Serializable]
     public class GridColumnModifiers
@@ -28,7 +29,8 @@
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), widgets, widgetCollections));
         }
         /// <summary>
-        /// The resizable.
+        /// The resizable. fixedWidth sets this to false as part of its work, while widthRange and
+        /// widthBetween only limit how far the column can be resized and leave this as it is.
         /// </summary>
         public static WidgetBuilder<msg, a> resizable<msg, a>(WidgetBuilder<msg, a> @this, bool resizable) where a : IGridColumn
         {
@@ -59,7 +61,8 @@
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), widgets, widgetCollections));
         }
         /// <summary>
-        /// The width.
+        /// The width on its own, stored without any limits. Use widthBetween to give limits along
+        /// with the width, or fixedWidth for a column that stays at one width.
         /// </summary>
         public static WidgetBuilder<msg, a> width<msg, a>(WidgetBuilder<msg, a> @this, int width) where a : IGridColumn
         {
@@ -71,6 +74,26 @@
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), widgets, widgetCollections));
         }
         /// <summary>
+        /// A width that never changes. The column starts at this width, both of its limits are set
+        /// to the same value, and resizing is turned off.
+        /// </summary>
+        /// <param name="this">The column builder.</param>
+        /// <param name="fixedWidth">The width of the column, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        public static WidgetBuilder<msg, a> fixedWidth<msg, a>(WidgetBuilder<msg, a> @this, int fixedWidth) where a : IGridColumn
+        {
+            // widthRange refuses negative limits too, but its exception would name an argument
+            // that the caller of this method never passed.
+            if (fixedWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fixedWidth), fixedWidth, "The fixed width of a grid column cannot be negative.");
+            }
+            // Only the minimum, the maximum, the width and the resizable flag are set. Automatic
+            // sizing and expanding stay as the caller left them.
+            var pinned = widthBetween(@this, fixedWidth, fixedWidth, fixedWidth);
+            return resizable(pinned, false);
+        }
+        /// <summary>
         /// The editable.
         /// </summary>
         public static WidgetBuilder<msg, a> editable<msg, a>(WidgetBuilder<msg, a> @this, bool editable) where a : IGridColumn
@@ -119,7 +142,7 @@
             // For small scalar values, we put the value directly in ScalarAttributeValue, not boxed in ScalarAttributeValue.ObjectData
             var attribute = new ScalarAttribute(GridColumn.MinWidth.Key, null, (ulong)minWidth);
             // This uses the same sign-extending cast as width. The value is stored without being
-            // compared to any maximum.
+            // compared to any maximum. widthRange takes both limits and does compare them.
             var (scalars, widgets, widgetCollections) = @this.Attributes;
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), widgets, widgetCollections));
         }
@@ -132,6 +155,48 @@
             var attribute = new ScalarAttribute(GridColumn.MaxWidth.Key, null, (ulong)maxWidth);
             var (scalars, widgets, widgetCollections) = @this.Attributes;
             return new WidgetBuilder<msg, a>(@this.Key, (StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref scalars, attribute), widgets, widgetCollections));
+        }
+        /// <summary>
+        /// The minimum and maximum width the column can be resized to, checked against each other.
+        /// Both limits are inclusive, and they may be equal.
+        /// </summary>
+        /// <param name="this">The column builder.</param>
+        /// <param name="min">The minimum width, 0 or more.</param>
+        /// <param name="max">The maximum width, not less than the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is less than the minimum.
+        /// </exception>
+        public static WidgetBuilder<msg, a> widthRange<msg, a>(WidgetBuilder<msg, a> @this, int min, int max) where a : IGridColumn
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum width of a grid column cannot be negative.");
+            }
+            // The minimum is 0 or more from here on, so this also refuses every negative maximum.
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum width of a grid column cannot be less than its minimum width.");
+            }
+            return maxWidth(minWidth(@this, min), max);
+        }
+        /// <summary>
+        /// The width the column starts at, together with the limits it can be resized between.
+        /// A starting width outside the limits is moved to the nearest limit.
+        /// </summary>
+        /// <param name="this">The column builder.</param>
+        /// <param name="start">The starting width.</param>
+        /// <param name="min">The minimum width, 0 or more.</param>
+        /// <param name="max">The maximum width, not less than the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is less than the minimum.
+        /// </exception>
+        public static WidgetBuilder<msg, a> widthBetween<msg, a>(WidgetBuilder<msg, a> @this, int start, int min, int max) where a : IGridColumn
+        {
+            // The limits are checked first, because moving the start into the range only makes
+            // sense once the range itself is valid.
+            var limited = widthRange(@this, min, max);
+            // With limits of 60 and 240, a start of 500 becomes 240 and a start of -1 becomes 60.
+            return width(limited, Math.Min(Math.Max(start, min), max));
         }
         /// <summary>
         /// The display index of the column.
